The two phone book lists only handle entries appearing and disappearing. An entry that is already shown keeps the name and heading it got when it was first listed, even after it is renamed, changes type, or its user moves to another group. Headings of deleted groups also linger, and an assigned item can hold on to an assignment row that no longer exists. Each refresh should bring shown items and headings in line with the current data. If user data has not arrived yet, user entries should sit under the general user heading until it does. Administrators act on what these lists show.

SetData treats both lists as sets of entries. It walks the items already present and removes those that no longer qualify, then walks the data and creates items for entries that are not yet listed. Nothing happens to an item that survives the first walk and is skipped by the second. Its text and its list view group are whatever they were on the day it was created.

That matters because the item constructor is the only place that picks up the name, and the filing under a heading sits inside the branch that creates new items. The heading depends on three things that can all change later: the entry's Type, the user who holds the entry privately, and that user's GroupId. A change in any of them leaves an existing item under the wrong heading.

Take an entry with Id 7, Type 0 and Name "Front desk", held privately by user 5, whose GroupId is 2. On first listing, SolveUserTel returns -2 and the item goes under group 2. If user 5 then moves to group 3, the item still passes every test in the removal loop and is already listed, so today it stays under group 2. With the new lines, the lookup for entry 7 gives -3 and the surviving item is moved under group 3 in the same refresh.

The name shows the same gap in a more confusing way. If that entry is renamed "Reception" in place and the filter box contains "rec", IsFiltered reads the row and sees the new name, so the item is kept. The text on screen is still "Front desk", which does not match the filter at all. Refreshing the text from the row makes the filter and the display agree.

The simplest alternative would be to clear both lists on every refresh and rebuild them. I reject it because SetData also runs on each keystroke in the filter box, and a rebuild would throw away the selection and scroll position in both lists each time. The existing design updates in place for good reason, so I keep it and give the surviving items the one step they lack.

That step becomes a single helper, FileItem, which sets the text and the group of an item from its entry row. New items and surviving items in both lists go through it, so there is one rule for where an entry belongs instead of two copies of it. It writes Text and Group only when they differ, so an ordinary keystroke causes no needless changes to items that are already right.

Filing every item on every refresh would be costly with the present lookup, which runs a table Select for each Type 0 entry it adds and then scans the users. I replace it with GetUserTelKeys, called once per refresh. It makes one Select for all rows with UserId above -1 and GroupId equal to -1, indexes the users by Id, and returns the negated group Id for each entry that a user holds.

The details of the old lookup have to survive this. SolveUserTel looks only at the first matching assignment row, so the new map also records the first row for each TelId and ignores later ones, even when the first leads to no usable group. A missing user, or a GroupId of -1 or below, gives key 0, which is what a Type 0 entry keeps today. I hold the user rows in the index and read GroupId only for users that are actually referenced, as the old code does.

One case changes on purpose. If the users view is null while an entry has a private holder, SolveUserTel calls Cast on null and throws. The new lookup treats missing users as an empty index, so the entry sits under the user heading. Because items are now filed again on each refresh, it moves to the right group once the users are there. The same holds for an entry whose group had no heading at first: today the fallback to key 0 is permanent, and now it lasts only until a later refresh finds the group.

Deleted groups need separate handling. If only the items were filed again, a user row still pointing at a deleted group would keep its entries under that old name, because the key would still be in the dictionary. DropStaleGroups therefore removes every negative key without a matching group row, along with its list view group. It moves the group's items to the user heading first, so no item is left referring to a group that the list no longer has. The fixed type headings have keys 0, 1 and 3 and are never candidates.

This runs only when the groups view is available. A null view means the group rows are unknown, not that they are all deleted, so the headings stay as they are. Dropping must also come before the items are filed, so that the fallback in FileItem sees the reduced dictionary. That is why both calls sit ahead of the item loops.

The assigned list has one more stale reference. Each assigned item carries m_UserTelRow, and the removal loop checks only the state of m_DataTelRow and whether some row still links the entry to the group. If the link is deleted and recreated between two refreshes, the item survives with the dead row, and unassigning would probably hand that row to the accessor. I add the assignment row's state to the removal test. The following loop then lists the entry again with the live row, at the cost of that one item losing its selection.

I leave the assigned list outside the check boxes and the name filter, as it is now, since changing that would be a different decision. One thing still to be checked is sorting: if either list has automatic sorting switched on, a renamed item may keep its old position until it is added again, because setting the text does not by itself promise a new sort.

Tests should pin down that a surviving item follows a rename, a Type change from 1 to 3, and a user moving from group 2 to group 3, in both lists and without being replaced by a new item object. They should also cover a deleted group whose user still points at it, a refresh with null users followed by one with users, an entry with two private holders where the first one decides, and an assignment row that is deleted and recreated. In that last case the item should carry the new row.

@@ -1,8 +1,9 @@
 /*
  * Keeps two list views in step with phone book entries for the group chosen by Par(GroupId). The
  * first list shows entries not yet assigned to that group, and the second shows the entries that
- * are. SetData updates both lists in place: it removes items that no longer qualify and adds rows
- * not yet shown, applying the type check boxes and a case-insensitive name filter. Items are
+ * are. SetData updates both lists in place: it removes items that no longer qualify, brings the
+ * name and heading of the remaining ones up to date and adds rows not yet shown, applying the
+ * type check boxes and a case-insensitive name filter to the first list. Items are
  * sorted into list view groups by entry type, and user entries move under their user's group when
  * one is known. The assign and unassign buttons insert or delete DATA_USER_TELS rows inside one
  * accessor Begin/End pair.
@@ -251,7 +252,18 @@
           }
         }
 
+      // Groups deleted since the last refresh lose their heading in both lists. This comes before
+      // any item is filed, so no item can end up under such a heading again.
+      if (cctGroups != null)
+      {
+        DropStaleGroups(m_ListView, m_ListGroups, cctGroups);
+        DropStaleGroups(m_ListBox, m_ListGroups1, cctGroups);
+      }
+
       DataView cctUsers = GetPar(m_Users);
+      // Worked out once per refresh, because every item in both lists is filed again below.
+      Dictionary<decimal, decimal> userTelKeys = GetUserTelKeys(cctUsers, assignedTels);
+
       // Iterates backwards so removing an item does not shift the items still to be visited. An
       // item is removed if its row is gone, it is now assigned, its type is unchecked, or its name
       // fails the filter.
@@ -265,6 +277,8 @@
           !IsFiltered((string)item.m_DataTelRow["Name"], m_TextBox.Text)
           )
           m_ListView.Items.Remove(item);
+        else
+          FileItem(item, item.m_DataTelRow, m_ListGroups, userTelKeys);
       }
       // Adds every remaining entry that passes the same tests and is not already listed.
       foreach (DataRowView row in dataTels)
@@ -277,35 +291,27 @@
             IsFiltered((string)row["Name"], m_TextBox.Text)
           )
         {
-          decimal type = (decimal)row["Type"];
           DataTelUnassignedItem item = new DataTelUnassignedItem(row.Row);
           m_ListView.Items.Add(item);
-
-          // A type 0 entry that some user holds on its own (UserId above -1, GroupId -1) is
-          // refiled under that user's group key.
-          if ((int)type == 0)
-          {
-            DataRow[] selection = assignedTels.Table.Select("TelId=" + row["Id"].ToString() + " AND UserId>-1 AND GroupId=-1");
-            type = SolveUserTel(cctUsers, ref type, selection);
-          }
-          // Any key without a list view group, for example when the group rows were unavailable,
-          // falls back to the user group 0.
-          if (!m_ListGroups.ContainsKey(type))
-            type = new decimal(0);
-          m_ListGroups[type].Items.Add(item);
+          FileItem(item, item.m_DataTelRow, m_ListGroups, userTelKeys);
         }
       }
 
-      // Drops assigned items whose entry row is gone or which are no longer assigned to the
-      // current group.
+      // Drops assigned items whose entry row or assignment row is gone or which are no longer
+      // assigned to the current group. An entry that another row still assigns is listed again
+      // below with that row.
       for (int i = m_ListBox.Items.Count - 1; i > -1; i--)
       {
         DataTelAssignedItem item = (DataTelAssignedItem)m_ListBox.Items[i];
         if (item.m_DataTelRow.RowState == DataRowState.Deleted ||
           item.m_DataTelRow.RowState == DataRowState.Detached ||
+          item.m_UserTelRow.RowState == DataRowState.Deleted ||
+          item.m_UserTelRow.RowState == DataRowState.Detached ||
           !IsAssigned((decimal)item.m_DataTelRow["Id"], groupId.Value, assignedTels)
           )
           m_ListBox.Items.Remove(item);
+        else
+          FileItem(item, item.m_DataTelRow, m_ListGroups1, userTelKeys);
       }
 
       // Adds each live assignment row of the current group whose entry is not yet listed. The
@@ -317,18 +323,9 @@
         {
           DataRow[] tels = dataTels.Table.Select("Id=" + assigned["TelId"].ToString());
 
-          decimal type = (decimal)tels[0]["Type"];
           ListViewItem itemNew = new DataTelAssignedItem(assigned.Row, tels[0]);
           m_ListBox.Items.Add(itemNew);
-
-          if ((int)type == 0)
-          {
-            DataRow[] selection = assignedTels.Table.Select("TelId=" + assigned["TelId"].ToString() + " AND UserId>-1 AND GroupId=-1");
-            type = SolveUserTel(cctUsers, ref type, selection);
-          }
-          if (!m_ListGroups1.ContainsKey(type))
-            type = new decimal(0);
-          m_ListGroups1[type].Items.Add(itemNew);
+          FileItem(itemNew, tels[0], m_ListGroups1, userTelKeys);
         }
       }
 
@@ -336,26 +333,75 @@
     }
 
     /// <summary>
-    /// Looks up the user from the first matching assignment row and returns that user's group Id
-    /// negated. For example, UserId 5 whose GroupId is 2 gives -2. With no rows, no matching user,
-    /// or a GroupId of -1 or below, it returns the type unchanged.
-    /// </summary>
-    private static decimal SolveUserTel(DataView cct_users, ref decimal type, DataRow[] tel_rows)
-    {
-      if (tel_rows.Length > 0)
-      {
-        decimal user_id = (decimal)tel_rows[0]["UserId"];
-        var user = from cct_user in cct_users.Cast<DataRowView>()
-                   where (decimal)cct_user["Id"] == user_id
-                   select cct_user;
-        if (user.Count() > 0)
-        {
-          DataRowView cctUser = user.ElementAt(0);
-          decimal groupId = (decimal)cctUser["GroupId"];
-          if (groupId > -1) type = -groupId;
-        }
-      }
-      return type;
+    /// Removes the list view groups whose group row no longer exists. Their items move to the user
+    /// group 0 first, and SetData files them again afterwards.
+    /// </summary>
+    private static void DropStaleGroups(ListView list, Dictionary<decimal, ListViewGroup> listGroups, DataView cctGroups)
+    {
+      // Only negative keys stand for group rows; the fixed type groups always stay.
+      List<decimal> staleKeys = listGroups.Keys.Where(key => key < 0).ToList();
+      foreach (DataRowView row in cctGroups)
+        staleKeys.Remove(-(decimal)row["Id"]);
+
+      foreach (decimal stale in staleKeys)
+      {
+        ListViewGroup group = listGroups[stale];
+        for (int i = group.Items.Count - 1; i > -1; i--)
+          group.Items[i].Group = listGroups[new decimal(0)];
+        list.Groups.Remove(group);
+        listGroups.Remove(stale);
+      }
+    }
+    /// <summary>
+    /// Maps each entry that some user holds on its own (UserId above -1, GroupId -1) to that
+    /// user's group Id negated. For example, UserId 5 whose GroupId is 2 gives -2. The first
+    /// assignment row of an entry decides. With no matching user, or a GroupId of -1 or below, the
+    /// key is 0.
+    /// </summary>
+    private static Dictionary<decimal, decimal> GetUserTelKeys(DataView cctUsers, DataView assignedTels)
+    {
+      Dictionary<decimal, DataRowView> users = new Dictionary<decimal, DataRowView>();
+      if (cctUsers != null)
+        foreach (DataRowView row in cctUsers)
+          if (!users.ContainsKey((decimal)row["Id"]))
+            users.Add((decimal)row["Id"], row);
+
+      Dictionary<decimal, decimal> keys = new Dictionary<decimal, decimal>();
+      foreach (DataRow telRow in assignedTels.Table.Select("UserId>-1 AND GroupId=-1"))
+      {
+        decimal telId = (decimal)telRow["TelId"];
+        if (keys.ContainsKey(telId))
+          continue;
+
+        decimal key = new decimal(0);
+        DataRowView cctUser;
+        if (users.TryGetValue((decimal)telRow["UserId"], out cctUser) && (decimal)cctUser["GroupId"] > -1)
+          key = -(decimal)cctUser["GroupId"];
+        keys.Add(telId, key);
+      }
+      return keys;
+    }
+    /// <summary>
+    /// Gives a new or already listed item the current name of its entry and the list view group it
+    /// belongs to. Values that are already right are not written again.
+    /// </summary>
+    private static void FileItem(ListViewItem item, DataRow telRow,
+      Dictionary<decimal, ListViewGroup> listGroups, Dictionary<decimal, decimal> userTelKeys)
+    {
+      string name = telRow["Name"].ToString();
+      if (item.Text != name)
+        item.Text = name;
+
+      decimal key = (decimal)telRow["Type"];
+      decimal telId = (decimal)telRow["Id"];
+      if ((int)key == 0 && userTelKeys.ContainsKey(telId))
+        key = userTelKeys[telId];
+      // Any key without a list view group, for example when the group rows are unavailable, falls
+      // back to the user group 0.
+      if (!listGroups.ContainsKey(key))
+        key = new decimal(0);
+      if (item.Group != listGroups[key])
+        item.Group = listGroups[key];
     }
     /// <summary>
     /// An entry type is shown only when its check box is ticked. Types other than 0, 1 and 3 are
